An inventory text, such as a label description, that contains a semicolon or a pipe currently goes into the INV record as it stands and shifts every field after it. Such texts should stay readable without breaking the record's layout. Other texts must come out unchanged.

The inventory payload is a pipe-separated list of label/value pairs, and the INV record around it is separated by semicolons. MySubString prepares the texts for that payload, but it only pads, cuts and trims them. It never looks at the characters inside the text, so a separator in a description reaches the record and counts as a field boundary. The values are free text, so a semicolon or a pipe in one of them is probably just something an operator typed.

I want the fix in MySubString, because labels and values alike are cut to 20 or 40 characters there, and repeating it for each field would make it easy to miss one. Replacing each separator with a space is the mildest option. Deleting the character would join neighbouring words, an escape sequence would need support in whatever reads the record, and throwing an exception would lose the inventory over one odd description.

With a size of 40, "Promo|kg" currently comes back as "Promo|kg", which reads as two items and moves the following pairs along by one. With the replacement it comes back as "Promo kg", a single item. "ABCDEFG" with size 5 still gives "ABCDE", since it contains no separator.

The order of the steps matters. Replacing one character with one space keeps the length, so the cut falls at the same position as today. Replacing before Trim also means that "Queijo;" becomes "Queijo" with no trailing space, and that a text made only of separators becomes an empty value while its position in the list remains. A null value still throws a NullReferenceException, now from Replace instead of PadRight, so the summary has to say so. A test should pin down a separator in the middle, one at the end, a text of separators only, and an ordinary text longer than the limit.

@@ -96,6 +96,8 @@
             tipoBalNeg.Link(this);
             // Each scale's payload is a pipe-separated list of label/value pairs. Labels come from
             // translation tags and are cut to 20 characters; values are cut to 40 characters.
+            // The record around the payload is separated by semicolons, so MySubString turns any
+            // semicolon or pipe found inside these texts into a space.
             foreach (BalancaTO bal in balNeg.SelecionaTOs(true))
             {
                 int auxCodigoBal = Convert.ToInt32(bal.Codigo);
@@ -168,13 +170,18 @@
         }
 
         /// <summary>
-        /// Pads with spaces to the given size, cuts to that size, then trims both ends. So ("ABC",
-        /// 5) gives "ABC  " and then "ABC", and ("ABCDEFG", 5) gives "ABCDE". The value must not be
-        /// null, since PadRight is called on it.
+        /// Replaces the record separators ';' and '|' with spaces, pads with spaces to the given
+        /// size, cuts to that size, then trims both ends. So ("ABC", 5) gives "ABC  " and then
+        /// "ABC", ("ABCDEFG", 5) gives "ABCDE", and ("A;B|C", 5) gives "A B C". The value must not
+        /// be null, since Replace is called on it.
         /// </summary>
         private string MySubString(string valor, int tamanho)
         {
-            return valor.PadRight(tamanho).Substring(0, tamanho).Trim();
+            // One space per separator keeps the length, so the cut falls at the same position.
+            // Replacing before Trim also drops the space left by a separator at either end.
+            string textoSemSeparadores = valor.Replace(';', ' ').Replace('|', ' ');
+
+            return textoSemSeparadores.PadRight(tamanho).Substring(0, tamanho).Trim();
         }
 
         /// <summary>
